The wage-factor controller is harder to read than its behaviour warrants. Building a Sortierung needs nested try blocks and a success flag, releasing the owned members repeats the same copy-and-check sequence three times, and the cast of the current state to the list state is written out separately wherever it is needed. Please simplify these parts so that each rule is stated once and the ownership of the members is evident from their declarations. This is purely a cleanup: enabled states, disposal order, exceptions and everything callers use today must stay as they are.

Three parts of this class say simple things in a roundabout way. GetSortierung tracks its progress with a boolean, DisposeMembers wraps three calls in fifteen lines, and IsHEEnabled and StopExecuted each spell out the same cast on mState. None of this is wrong today. The cost falls on the next person who has to change a failure path or the disposal order and must first work out which lines carry meaning.

GetSortierung is the part that deserves the most care. It creates a temporary source, copies it into e inside an inner try, disposes source in the inner finally, and catches everything outside that. The assigned flag exists only so that the outer catch can tell whether e already holds the new copy. There are really two distinct failures: the copy constructor throws, or source.Dispose throws after the copy has succeeded. The nesting merges them and the flag separates them again.

I want to write the two failures as two consecutive try blocks. The first wraps the copy, and its catch disposes source and rethrows. The second wraps source.Dispose, and its catch disposes e and rethrows. Reaching the second block means that e has been assigned, so the position in the method carries what the flag carries now, and the flag can go.

Suppose the copy constructor throws. Under the present lines assigned is still false, the finally disposes source, the outer catch skips e, and the exception leaves with e still holding whatever the caller passed in. Under the new lines the first catch disposes source and rethrows, and e is equally untouched. Now suppose the copy succeeds and source.Dispose throws. Today assigned is true, so e is disposed and the exception is rethrown. In the new form the second catch does exactly that. On success both forms dispose source once and leave e alive.

The tempting shorter version is a single using block around the temporary. I do not take it for two reasons. On its own it loses the cleanup of e when disposing the temporary fails, which the current summary promises. It also needs Sortierung to implement IDisposable, which is probable for a wrapper type with a Dispose method but still has to be checked. A combined try, catch and finally is no substitute either, because a catch does not cover exceptions thrown by its sibling finally.

The signature of GetSortierung stays put, since the list state calls it with a ref argument. The summary has to change, though, because it explains the behaviour through a finally that no longer exists. I keep its promise about not handing over a half-built object and describe the two failure cases instead.

DisposeMembers copies each field into a local, compares the local with null, and then disposes it. The locals add nothing, because nothing runs between the read and the check that would reassign the field. The null checks suggest that a member may be absent, but the constructor creates both search forms and the tag list unconditionally. A reader who trusts the checks goes looking for a case that a fully constructed controller does not have.

So I mark the two search forms, the tag list and mForm as readonly, in line with mVDate, which is already declared that way. That turns "set once in the constructor" from a habit into something the compiler enforces, and it justifies reducing DisposeMembers to three direct calls. I also put a short comment in the constructor, so that anyone who later makes one of those creations conditional learns that the disposal code depends on it.

The order of those calls matters and does not change: the tag list first, then the wage factor search form, then the employee search form. An exception from one of them also still stops the ones after it, as it does now. I considered a small helper that takes a disposable and checks it for null, but that would preserve a check without a purpose and would again lean on an interface I have not confirmed for each type.

There is one narrow case where removing the checks could show: a controller disposed explicitly although its constructor failed halfway. The constructor would not have returned an object to its caller, so this would need something in the base class to have kept a reference to it. I think that is improbable, and it is worth a quick look at the base constructor before merging. For every controller that finishes construction, the checks always pass and the result is identical.

The cast is the third repetition. IsHEEnabled and StopExecuted both convert mState to EEWageFactorCBListState before calling one method on it. I move the conversion into a private GetCurrentListState that states its precondition in its summary. I keep a direct cast and not an as conversion, because as would turn a wrong state type in StopExecuted from an InvalidCastException into a NullReferenceException, and that would hide the actual mistake. A null mState still passes through the cast and fails on the call to StopCallback, as it does today.

IsHEEnabled then becomes a single boolean expression in place of an if with a return false behind it. The operands keep their order, so short-circuiting still protects the cast. With mState null, both forms return false without touching the id. With the id "EEWageFactorCBListState0" and IsFromEntry true, both return false before IsValid is asked. With the same id and IsFromEntry false, both return whatever IsValid returns. I keep the comparison by id and do not replace it with a type test, since a state of the same type under another id would then count as enabled.

Nothing changes for callers. The form and the list states read IsHEEnabled to switch their history and effective actions, and the stop button calls StopExecuted; all of these keep their names, signatures and attributes. The only new member is private. The comments that mention the cast have to follow it to its new place, otherwise they would point at a line that no longer performs one.

A test should pin the failure paths of GetSortierung above all, as far as the wrapper type allows a failure to be provoked: the temporary is disposed in both cases, and e is disposed only when it received the new copy. For IsHEEnabled, the cases worth fixing are a null state, a different id, a form opened from entry, and a list state that reports itself valid or invalid. A check that disposing a fully constructed controller releases both search forms and the tag list would cover the rest.

@@ -18,13 +18,13 @@
 {
 	public class EEWageFactorController : VPWfDocumentController
 	{
-		private TVWageFactorSearchForm mVWageFactorSearchForm;
+		private readonly TVWageFactorSearchForm mVWageFactorSearchForm;
 
-		private TVEmployeeSearchForm mVEmployeeSearchForm;
+		private readonly TVEmployeeSearchForm mVEmployeeSearchForm;
 
-		private TypeOfTagEnumStringList mTagEnumStringList;
+		private readonly TypeOfTagEnumStringList mTagEnumStringList;
 
-		private TVEEWageFactorForm mForm;
+		private readonly TVEEWageFactorForm mForm;
 
 		private readonly VDate mVDate;
 
@@ -34,6 +34,8 @@
 			: base(form)
 		{
 			mForm = form;
+			// The controller owns the members created here. DisposeMembers relies on every one of
+			// them being set.
 			mVWageFactorSearchForm = new TVWageFactorSearchForm();
 			mVEmployeeSearchForm = new TVEmployeeSearchForm();
 			mTagEnumStringList = new TypeOfTagEnumStringList();
@@ -41,32 +43,31 @@
 		}
 
 		/// <summary>
-		/// Builds e from a temporary Sortierung, and the finally always disposes that temporary. If
-		/// anything fails after e was assigned, e is also disposed before the exception is
-		/// rethrown, so the caller never receives a half-built object.
+		/// Builds e from a temporary Sortierung, which is disposed whether or not the copy
+		/// succeeds. If the copy fails, e keeps its previous value. If disposing the temporary
+		/// fails, e is also disposed before the exception is rethrown, so the caller never
+		/// receives a half-built object.
 		/// </summary>
 		public static void GetSortierung(ref Sortierung e)
 		{
 			Sortierung source = new Sortierung();
-			bool assigned = false;
 			try
 			{
-				try
-				{
-					e = new Sortierung(source);
-					assigned = true;
-				}
-				finally
-				{
-					source.Dispose();
-				}
+				e = new Sortierung(source);
 			}
 			catch
 			{
-				if (assigned)
-				{
-					e.Dispose();
-				}
+				source.Dispose();
+				throw;
+			}
+			// From here on e holds the new copy.
+			try
+			{
+				source.Dispose();
+			}
+			catch
+			{
+				e.Dispose();
 				throw;
 			}
 		}
@@ -101,21 +102,10 @@
 
 		private void DisposeMembers()
 		{
-			TypeOfTagEnumStringList typeOfTagEnumStringList = mTagEnumStringList;
-			if (typeOfTagEnumStringList != null)
-			{
-				typeOfTagEnumStringList.Dispose();
-			}
-			TVWageFactorSearchForm tVWageFactorSearchForm = mVWageFactorSearchForm;
-			if (tVWageFactorSearchForm != null)
-			{
-				tVWageFactorSearchForm.Dispose();
-			}
-			TVEmployeeSearchForm tVEmployeeSearchForm = mVEmployeeSearchForm;
-			if (tVEmployeeSearchForm != null)
-			{
-				tVEmployeeSearchForm.Dispose();
-			}
+			// The constructor sets these readonly fields, so they need no null checks.
+			mTagEnumStringList.Dispose();
+			mVWageFactorSearchForm.Dispose();
+			mVEmployeeSearchForm.Dispose();
 		}
 
 		public TVWageFactorSearchForm GetWageFactorSearchForm()
@@ -133,6 +123,15 @@
 			return mTagEnumStringList;
 		}
 
+		/// <summary>
+		/// Returns mState as the list state. The cast is not guarded, so the caller has to know
+		/// that the list state is the current one.
+		/// </summary>
+		private EEWageFactorCBListState GetCurrentListState()
+		{
+			return (EEWageFactorCBListState)this.mState;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool IsCompanySelectionEnabled()
 		{
@@ -142,21 +141,20 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool IsHEEnabled()
 		{
-			// The id check is what makes the cast below valid.
-			if (this.mState != null && this.mState.GetId() == "EEWageFactorCBListState0" && !base.IsFromEntry)
-			{
-				return ((EEWageFactorCBListState)this.mState).IsValid();
-			}
-			return false;
+			// The id check is what makes the cast in GetCurrentListState valid.
+			return this.mState != null
+				&& this.mState.GetId() == "EEWageFactorCBListState0"
+				&& !base.IsFromEntry
+				&& GetCurrentListState().IsValid();
 		}
 
 		/// <summary>
-		/// Requires the current state to be an EEWageFactorCBListState, because the cast is not
-		/// checked here.
+		/// Requires the current state to be an EEWageFactorCBListState, because nothing is checked
+		/// here before GetCurrentListState casts it.
 		/// </summary>
 		public void StopExecuted()
 		{
-			((EEWageFactorCBListState)this.mState).StopCallback();
+			GetCurrentListState().StopCallback();
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
